Collecting file links from the search results goes wrong when the result tables are nested, which is common on multi-table result pages. A row of an outer table that merely holds an inner table is treated as one big row. If any inner row carries a wanted date, every matching link of every inner row is collected, including files dated outside the requested range. Each link should be judged only by the row it directly sits in, so that only files whose own row shows one of the dates are gathered. Empty or unnested tables should behave as they do now.

GetFileNamesAndLinksFromMultiTableInFrame selects every row with the XPath "//table//tr". For each row it builds sRowText with GetText(row), which is the de-entitized, trimmed InnerText of the row. If that text contains any of the dates in alDates, it walks row.Descendants("a") and stores each link whose text contains one of the file types. Both InnerText and Descendants reach into everything below the row, including any table nested inside one of its cells.

That is the weakness. On a page where an outer table lays out the results and each section is an inner table, the selection returns the outer row as well as every inner row. The outer row's text is the concatenation of all inner rows, so it contains every date that any inner row shows. Its descendant links are all inner links. A single in-range inner row is enough to pull every matching link of the whole section into htFileNameAndLinks.

Take one outer row whose only cell holds an inner table. That inner table has two rows, "03/01/2024 a.835" and "02/15/2024 b.835", each with a link of that name. alDates holds "03/01/2024" and alFileTypes holds "835". Today three rows are visited. The outer row's text contains "03/01/2024", so both a.835 and b.835 are stored. The first inner row stores a.835 again, and the second inner row is skipped. The result holds b.835, a file from a day that was never asked for. With the fix, the outer row's own text is only what lies outside the inner table, here nothing, so no date matches and it contributes nothing. The first inner row stores a.835 and the second is skipped, so the table holds only a.835.

I want each row judged on what it directly owns. A row owns its text and links, minus anything inside a table nested in it, because that nested content belongs to the nested rows. Those nested rows are visited on their own anyway, since "//table//tr" already selects them. I considered narrowing the XPath instead, for example to rows of top-level tables only. That would drop the inner rows, which are exactly the ones that carry the dates and links, so it trades one wrong result for another. Changing GetText itself is also wrong. ClickLinkInFrame, SetDropBoxInFrame and CheckPageForMessage rely on it reading the full text of an element, and CheckPageForMessage in particular must see the whole page.

So I add a small recursive enumerator, GetOwnDescendants. It yields each child of a node and descends into it unless the child is a table. The table element itself is still yielded, but nothing beneath it. I build a second helper, GetOwnText, on that enumerator. It concatenates the InnerText of the text nodes it yields, then applies the same HtmlEntity.DeEntitize and Trim that GetText uses. The resulting string is built the same way as today for a row with no nested table. I keep the concatenation without separators, as InnerText does now. A date split across inline markup, such as a year wrapped in bold, would be broken by inserted spaces and then fail to match.

The loop then uses GetOwnText(row) for the date test. It walks GetOwnDescendants(row) for links, skipping nodes whose Name is not "a". HtmlAgilityPack lower-cases tag names, and text nodes are named "#text", so the name check is enough. The link text is still read with GetText(link), and the href is still read with GetAttributeValue, so what ends up stored for a qualifying link is unchanged. The new code needs IEnumerable<HtmlNode> and StringBuilder, so I import System.Collections.Generic and System.Text. The comment on the method also needs a clause saying that rows of nested tables count as rows of their own.

For a page with no nested tables, every row's own text and own links equal what InnerText and Descendants give today. Flat result pages therefore produce exactly the same entries. The null-coalescing fallback to an empty HtmlNodeCollection stays, so a frame holding an empty HtmlDocument still adds nothing and does not throw. A test probably already exercises that case with a frame named "f".

One edge case deserves mention. A layout might put the date in an outer cell and the links in a small table nested in a neighbouring cell of the same row. After the fix, those links are judged by their inner row, which shows no date, so they are no longer collected. I accept this. The nested row is the closest thing that owns the link, and treating outer text as applying to everything beneath it is exactly the behaviour that leaks out-of-range files. Comment nodes are no longer read for the date test, but comments do not show on the page, so they should not decide whether a row is in range.

A test should pin down the nested case above: a single outer row wrapping an inner table with one in-range and one out-of-range row yields only the in-range link. A second case should check that a flat table with the same two rows still yields just the in-range link. A third should show that a link sitting directly in an outer row whose own cells show an in-range date is still collected, even when that row also wraps an inner table with other rows. An empty document in the frame should still leave the hashtable empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using HtmlAgilityPack;
@@ -63,6 +65,29 @@
 		static string GetText(HtmlNode element)
 		{
 			return HtmlEntity.DeEntitize(element.InnerText).Trim();
+		}
+
+		// nodes under the element, leaving out what lies inside tables nested in it
+		static IEnumerable<HtmlNode> GetOwnDescendants(HtmlNode element)
+		{
+			foreach (HtmlNode child in element.ChildNodes)
+			{
+				yield return child;
+				if (child.Name == "table")
+					continue;
+				foreach (HtmlNode node in GetOwnDescendants(child))
+					yield return node;
+			}
+		}
+
+		// text of the element as the browser shows it, leaving out tables nested in it
+		static string GetOwnText(HtmlNode element)
+		{
+			StringBuilder sbText = new StringBuilder();
+			foreach (HtmlNode node in GetOwnDescendants(element))
+				if (node.NodeType == HtmlNodeType.Text)
+					sbText.Append(node.InnerText);
+			return HtmlEntity.DeEntitize(sbText.ToString()).Trim();
 		}
 
 		// element of the document found by its name or ID
@@ -132,19 +157,22 @@
 			WaitForPage(bWait);
 		}
 
-		// add to the table each link of a table row in the frame that holds one of the dates and whose text holds one of the file types
+		// add to the table each link of a table row in the frame that holds one of the dates and whose text holds one of the file types;
+		// rows of tables nested in a row count as rows of their own, so their text and links do not belong to the outer row
 		public void GetFileNamesAndLinksFromMultiTableInFrame(string sFrameName, ArrayList alDates, ArrayList alFileTypes, Hashtable htFileNameAndLinks)
 		{
 			foreach (HtmlNode row in GetDocument(sFrameName).DocumentNode.SelectNodes("//table//tr") ?? new HtmlNodeCollection(null))
 			{
-				string sRowText = GetText(row);
+				string sRowText = GetOwnText(row);
 				bool bDateInRange = false;
 				foreach (string sDate in alDates)
 					bDateInRange |= sRowText.Contains(sDate);
 				if (!bDateInRange)
 					continue;
-				foreach (HtmlNode link in row.Descendants("a"))
+				foreach (HtmlNode link in GetOwnDescendants(row))
 				{
+					if (link.Name != "a")
+						continue;
 					string sLinkText = GetText(link);
 					foreach (string sFileType in alFileTypes)
 						if (sLinkText.Contains(sFileType))
